Level buttons always hide leading zero digits, so a menu that wants fixed-width numbers such as 007 cannot show them. I want an inspector option that keeps every digit image visible. The default should keep today's behaviour, so existing menus still hide leading zeros.

SetLevelNumber writes the digits right to left into levelNumImage. It then walks the images from the left and deactivates the parent of each one that shows spriteArray[0], stopping at the first non-zero digit. With ten sprites and three images, level 7 gives the sprites 0, 0, 7, and the first two parents are switched off. Nothing on the component changes this. A design that wants padded numbers across the grid, like 007 and 027, has to edit the code or duplicate the component.

I want a public bool, showLeadingZeros, that defaults to false. When it is false, the existing hiding loop runs exactly as it does now. A known caller checks that level 1 leaves the first digit's parent inactive, so the default path must not change. I also do not want to add reactivation of parents to the default path. The digit images may share a parent, and switching parents on unconditionally there could undo the hiding that callers depend on.

When the flag is true, SetLevelNumber activates the parent of every digit image and returns before the hiding loop. I activate them explicitly instead of just skipping the loop, because SetLevelNumber is public and can be called again. If an earlier call hid a parent, only skipping the loop would leave that zero invisible. SetLock and SetUnlock work through localScale on the images, not through the parents, so locking still hides the padded digits the same way. The comment above the hiding loop needs to mention that it only applies when the flag is off.

A test should cover two cases with three images. With the flag set, level 7 should keep all three parents active, with the first two images showing the zero sprite. Today the same input deactivates the first two parents. With the flag clear, level 27 should still hide only the first image's parent, as it does now.

@@ -20,6 +20,9 @@
     public string levelNumFormatHead;
     public List<Sprite> numberSpritArray;
     public Image[] levelNumImage;
+    // When true, every digit image stays visible, so level 7 with three images reads 007.
+    // When false, leading zero digits are hidden.
+    public bool showLeadingZeros;
     public Image lockLevel;
 
     public Sprite lightStartSprite;
@@ -67,8 +70,19 @@
             levelNumImage[i].SetNativeSize();
         }
 
-        // Leading images showing the zero sprite have their parent hidden, stopping at the first
-        // non-zero digit. For level 27 only the first image is hidden.
+        // With showLeadingZeros every digit keeps its parent shown, including parents an earlier
+        // call hid.
+        if (showLeadingZeros)
+        {
+            for (int i = 0; i < levelNumImage.Length; i++)
+            {
+                levelNumImage[i].rectTransform.parent.gameObject.SetActive(true);
+            }
+            return;
+        }
+
+        // Otherwise leading images showing the zero sprite have their parent hidden, stopping at
+        // the first non-zero digit. For level 27 only the first image is hidden.
         for (int i = 0; i < levelNumImage.Length; i++)
         {
             if (levelNumImage[i].sprite == spriteArray[0])
